ThreadGroup gives its owner no dependable way to shut down. JoinClear spends its timeout on each thread in turn, so several stuck threads multiply the wait, and afterwards the group forgets them even though they are still running. We want a shutdown that keeps to one time limit for the whole group, asks the remaining threads to stop, allows them a short further period, and keeps tracking any that still refuse to end. Being asked to stop this way must not surface as a failure of the thread's work. JoinClear should behave as it does today, with its timeout documented as per thread.

JoinClear is the only place where the group waits for its threads. Its summary says it joins every started thread with the timeout, and that is literal: the same TimeSpan is given to each join, one after another. The caller passes one number and probably thinks of it as the length of the whole wait, but the real upper bound is that number times the count of threads. After the joins the list is cleared whatever the result, and the comment there admits that threads which timed out are no longer tracked.

Take a group of three threads that each sleep for a minute, and a timeout of two seconds. Today JoinClear blocks for about six seconds, returns false and leaves Count at 0. The owner learns that something did not finish but can no longer reach it through the group, and the three threads go on sleeping. For a shutdown path that is the worst mixture: slow, and with nothing left to act on.

I could change JoinClear itself to share one deadline. I decide against it, because a caller may have picked its timeout with the per-thread meaning in mind, and because clearing the list is part of the method's name. A shorter total wait would turn some true results into false without any change at the call. So JoinClear keeps its behaviour, its parameter text now states that the limit is per thread, and the new shutdown is a separate method, StopJoin, taking a timeout and a grace period.

The shared deadline goes into an extension method, JoinWithin, next to Stop in Thread4, since StopJoin needs it twice and it makes sense for any sequence of threads. It starts a Stopwatch and gives each join only what is left. Once the time is used up the remainder is clamped to zero, not skipped: a later thread may well have ended while an earlier one was being waited for, and a zero join reports that without blocking. The clamp is needed because Thread.Join rejects negative spans other than the infinite one. That one, Timeout.InfiniteTimeSpan, is handled before the subtraction, otherwise minus one millisecond would become a zero wait.

StopJoin first waits for the group. If everything ends in time, nobody is interrupted. Otherwise it calls Stop on each tracked thread and waits again, up to grace for all of them together. Then it drops the threads that are no longer alive and returns whether the list is empty. With the three sleepers, a timeout of two seconds and a grace of one, the interrupts go out at about two seconds, the sleeps break off, and the call returns true shortly after with Count at 0. The bound is about three seconds however many threads there are.

The interrupt brings a problem of its own. A blocked thread receives it as a ThreadInterruptedException, and Start currently hands the action straight to ThreadContext.Default.start. If nothing further out catches that exception, it is unhandled on that thread and takes the process down, which is a poor result for an orderly stop. Whether ThreadContext catches it still has to be checked, but the group should not depend on the answer, since the group is what causes the exception. Start therefore wraps the action and treats the exception as a normal end, but only when the group asked for the stop.

That condition matters. Swallowing every ThreadInterruptedException would hide interrupts that come from elsewhere, which today travel out of the action. I use a CancellationTokenSource as the marker: each thread captures the current token at Start, and StopJoin cancels the source before it interrupts anyone, so a thread that wakes at once already sees the request. The source is then replaced, so threads started later in a reused group are not treated as stopped. A plain boolean field could not separate the two generations without being reset, and a reset would expose a straggler that unwinds late.

An interrupt only reaches a thread that blocks, so a thread spinning in a loop can outlast both periods. In that case StopJoin returns false and Count shows 1 for it. The owner can call StopJoin again later; the thread still holds its cancelled token, so a second interrupt is absorbed as well. An action that catches the exception itself and carries on ends up in the same position.

If the calling thread is itself interrupted during one of the waits, the exception leaves StopJoin before the list is pruned, so every thread is still tracked and the call can be repeated. Pruning by IsAlive after the waits, and not by collected join results, also counts a thread that ends just after its join gave up. An empty group returns true without waiting, in line with JoinClear.

Tests should pin down that several sleeping threads are stopped within roughly timeout plus grace, that the call returns true and that no exception escapes. A spinning thread should give false and stay in Count until it is released and StopJoin is called again. A group that finishes in time should never see an interrupt, and an interrupt sent from outside, with no stop requested, should still leave the action as an exception. JoinClear deserves one case showing that it empties the group after a timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -60,22 +61,59 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Joins the threads against one shared deadline, so the call takes about timeout at most,
+        /// however many threads there are. Timeout.InfiniteTimeSpan waits until all have ended.
+        /// Returns true when every thread ended in time.
+        /// </summary>
+        public static bool JoinWithin(this IEnumerable<Thread> source, TimeSpan timeout) {
+            var watch = Stopwatch.StartNew();
+            bool all = true;
+
+            foreach (var th in source) {
+                TimeSpan left = timeout;
+                if (timeout != Timeout.InfiniteTimeSpan) {
+                    left = timeout - watch.Elapsed;
+                    // Past the deadline a thread is still checked, without waiting for it.
+                    if (left < TimeSpan.Zero)
+                        left = TimeSpan.Zero;
+                }
+
+                if (!th.Join(left))
+                    all = false;
+            }
+
+            return all;
+        }
     }
 
     /// <summary>(EN) Helper to join newly created threads and wait for completion with a timeout.\n(KR) 새로 생성한 스레드들을 조인하고 타임아웃으로 완료 대기하는 도우미입니다.</summary>
     internal class ThreadGroup {
         readonly List<Thread> _threads = new List<Thread>();
+        // Cancelled when StopJoin interrupts the threads started so far, then replaced for later ones.
+        CancellationTokenSource _stop = new CancellationTokenSource();
 
         public int Count => _threads.Count;
 
         public Thread Start(Action action) {
-            var t = ThreadContext.Default.start(action);
+            var stop = _stop.Token;
+            Action guarded = () => {
+                try {
+                    action();
+                }
+                catch (ThreadInterruptedException) when (stop.IsCancellationRequested) {
+                    // StopJoin asked for this, so it is a normal end of the thread.
+                }
+            };
+
+            var t = ThreadContext.Default.start(guarded);
             _threads.Add(t);
             return t;
         }
 
         /// <summary>(EN) Joins every started thread with the timeout and clears the list.\n(KR) 시작된 모든 스레드를 타임아웃으로 조인한 뒤 목록을 비웁니다.</summary>
-        /// <param name="timeout">timeout / 대기할 때 사용할 TimeSpan.</param>
+        /// <param name="timeout">Limit for each thread, not for the whole group / 그룹 전체가 아니라 스레드마다 적용되는 TimeSpan.</param>
         /// <returns>All signaled true / 모두 완료되었으면 true.</returns>
         public bool JoinClear(TimeSpan timeout) {
             // ToList forces every join before All runs, so a failed join does not skip joining the
@@ -89,5 +127,23 @@
             _threads.Clear();
             return r;
         }
+
+        /// <summary>(EN) Waits for the group, then interrupts the threads still running and waits once more. Threads that outlast both waits stay in the group.\n(KR) 그룹을 기다린 뒤 아직 실행 중인 스레드를 인터럽트하고 한 번 더 기다립니다. 그래도 끝나지 않은 스레드는 그룹에 남습니다.</summary>
+        /// <param name="timeout">Limit for the whole group / 그룹 전체에 적용되는 대기 시간.</param>
+        /// <param name="grace">Limit for the whole group after the interrupt / 인터럽트 후 그룹 전체에 적용되는 대기 시간.</param>
+        /// <returns>No thread left running true / 실행 중인 스레드가 없으면 true.</returns>
+        public bool StopJoin(TimeSpan timeout, TimeSpan grace) {
+            if (!_threads.JoinWithin(timeout)) {
+                // Cancel before interrupting, so a thread that wakes at once already sees it.
+                _stop.Cancel();
+                _stop = new CancellationTokenSource();
+                foreach (var t in _threads)
+                    t.Stop();
+                _threads.JoinWithin(grace);
+            }
+
+            _threads.RemoveAll(x => !x.IsAlive);
+            return _threads.Count == 0;
+        }
     }
 }
